Recasting C-Moon's gravity while a field is already running does almost nothing. It only resets the timer, so the second and third casts of the ultimate are largely wasted.

Each recast on a live field should deepen it, up to a cap of three stacks. A deeper field should haul airborne enemies down harder, bleed off more of their sideways drift, and hit harder on each pulse. A fresh cast must behave exactly as it does now. The one-second damage rhythm must not be disturbed, and the field must still disappear entirely when it expires.

Today `Begin` either finds the existing `PucciGravityField` on the body or adds one. It then sets `body` and resets `remaining` to `PucciStaticValues.gravityDuration`, and that is the only effect of a recast. The ultimate state calls `Begin(characterBody)` on every cast, so a player who casts into a running field gets a longer field and nothing more. The pull, the horizontal damping, the damage coefficient and the knockdown force are all fixed in `FixedUpdate`. The pull is `-gravityPull`, the damping multiplies x and z by 0.5, and the force is `Vector3.down * 800f`. Nothing in the component remembers how many times it has been refreshed.

I want the component to track a stack count. `Begin` raises it by one, capped at three. Because the field is destroyed with `Destroy(this)` once `remaining` drops to zero or below, the count lives on the instance and needs no reset. A new component starts at zero, so the first `Begin` brings it to one. From the count I derive an intensity of 1 + (stacks − 1) × 0.5, which gives 1, 1.5 and 2. At one stack the intensity is exactly 1, so a single cast keeps the current numbers and the balance of a lone cast is untouched.

I considered growing the radius instead, since `gravityRadius` already feeds both `EnemiesWithin` and the pulse effect's scale. That would widen who is caught without making the field feel heavier. It would also desynchronise the visual if I got either use wrong. Scaling the forces and damage keeps the radius and the effect exactly as they are and fits the "heavier gravity" idea of the skill.

The pull code is currently duplicated for the motor and rigidbody branches, with the same 0.5 multipliers repeated in each. Scaling both by intensity in place would double the clutter, so I move the velocity handling into one static helper that takes the enemy and the intensity. The helper keeps the existing precedence: a CharacterMotor wins, and a rigidbody is pushed only when there is no motor. Grounded motor victims are left alone, as before, and the comment about not pinning them moves with that check. The vertical velocity becomes −gravityPull × intensity. The horizontal keep factor becomes 0.5 / intensity, so deeper fields also stop victims from drifting out sideways. `enemy` is probably a CharacterBody, given that the loop already reads `characterMotor`, `rigidbody` and calls `AddTimedBuff` on it, so the helper takes that type.

Here is an example. Take an airborne enemy with a motor moving at (10, 5, −4). At one stack, both the current code and the new code give (5, −gravityPull, −2). After two recasts the field is at three stacks with an intensity of 2, and the same enemy ends up at (2.5, −2·gravityPull, −1). A rigidbody flyer is treated the same way regardless of grounding, as it is today.

For damage, each pulse multiplies `gravityDamageCoefficientPerSecond * body.damage` by the intensity, and the knockdown force becomes `Vector3.down * 800f * intensity`. At three stacks that is double damage and a force of 1600 straight down. At one stack it is the current 800. The proc coefficient, the crit roll, the 1.1 s Slow80 and the damage type stay exactly as they are. The slow is already Slow80 and stacking it further would be meaningless, so I leave it.

The tick cadence must not change on recast. `Begin` still never touches `tick`, so refreshing does not force an extra pulse. The intensity is read once per step before the loop, so every enemy in a given step sees the same value. A fourth or later cast refreshes the duration and stays at three stacks. I expose the stack count read-only so tests and other code can inspect it without being able to push it past the cap. The cap is a public constant, so the ultimate state or UI could read it later.

Callers need no changes. The ultimate state still calls `Begin(characterBody)`. The existing test that asserts no `PucciGravityField` remains after the field ends still holds, because expiry still destroys the component. I update the class comment and the comment in `Begin` so they describe stacking rather than a bare duration reset. I also move the precedence comment onto the helper.

A test should pin down several things. One `Begin` leaves the count at 1. Four consecutive calls leave it at 3. A recast resets `remaining` without re-triggering a pulse on the next step. At three stacks, an airborne motor target's vertical velocity is twice that at one stack and its horizontal components are halved again. The component is still gone once the duration runs out, whatever the stack count was.

@@ -5,21 +5,35 @@
 namespace JJBAMod.Survivors.Pucci.Components
 {
     // C-Moon's gravity. For eight seconds, enemies nearby are hauled down if airborne, slowed, and
-    // damaged once a second. Stays with the body. Refreshing resets the duration.
+    // damaged once a second. Stays with the body. Refreshing resets the duration and deepens the
+    // field by one stack, up to maxStacks: each stack past the first adds half again to the pull,
+    // the damage and the knockdown force.
     public class PucciGravityField : MonoBehaviour
     {
+        // Casts beyond this only refresh the duration.
+        public const int maxStacks = 3;
+        // Each stack past the first adds this much to the field's intensity.
+        const float intensityPerStack = 0.5f;
+
         CharacterBody body;
         float remaining;
         float tick;
+        int stacks;
+
+        public int Stacks => stacks;
+
+        // 1 at a single stack, 1.5 at two, 2 at three.
+        float Intensity => 1f + (stacks - 1) * intensityPerStack;
 
         public static void Begin(CharacterBody body)
         {
-            // Recasting reuses the existing field and only resets its duration. The damage tick
-            // keeps its cadence.
+            // Recasting reuses the existing field, resets its duration and adds a stack up to
+            // maxStacks. The damage tick keeps its cadence.
             var field = body.GetComponent<PucciGravityField>()
                 ?? body.gameObject.AddComponent<PucciGravityField>();
             field.body = body;
             field.remaining = PucciStaticValues.gravityDuration;
+            field.stacks = Mathf.Min(field.stacks + 1, maxStacks);
         }
 
         void FixedUpdate()
@@ -37,22 +51,10 @@
             // a second.
             bool damageTick = tick <= 0f;
             if (damageTick) tick = 1f;
+            float intensity = Intensity;
             foreach (var enemy in PucciPowers.EnemiesWithin(body, PucciStaticValues.gravityRadius))
             {
-                // A CharacterMotor takes precedence, and a rigidbody is only pushed when there is
-                // no motor.
-                if (enemy.characterMotor)
-                {
-                    // Airborne victims are hauled down. Grounded ones are only slowed, or the field
-                    // would pin them to whatever surface they stood on.
-                    if (!enemy.characterMotor.isGrounded)
-                        enemy.characterMotor.velocity = new Vector3(
-                            enemy.characterMotor.velocity.x * 0.5f, -PucciStaticValues.gravityPull,
-                            enemy.characterMotor.velocity.z * 0.5f);
-                }
-                else if (enemy.rigidbody) enemy.rigidbody.velocity = new Vector3(
-                    enemy.rigidbody.velocity.x * 0.5f, -PucciStaticValues.gravityPull,
-                    enemy.rigidbody.velocity.z * 0.5f);
+                PullDown(enemy, intensity);
                 if (damageTick)
                 {
                     // 1.1 s outlasts the 1 s tick, so the slow never lapses between pulses.
@@ -61,10 +63,11 @@
                     {
                         attacker = body.gameObject,
                         inflictor = body.gameObject,
-                        damage = PucciStaticValues.gravityDamageCoefficientPerSecond * body.damage,
+                        damage = PucciStaticValues.gravityDamageCoefficientPerSecond * body.damage
+                            * intensity,
                         crit = body.RollCrit(),
                         position = enemy.corePosition,
-                        force = Vector3.down * 800f,
+                        force = Vector3.down * 800f * intensity,
                         procCoefficient = 0.5f,
                         damageType = DamageTypeCombo.GenericSpecial,
                     });
@@ -78,5 +81,27 @@
                     scale = PucciStaticValues.gravityRadius,
                 }, true);
         }
+
+        // A CharacterMotor takes precedence, and a rigidbody is only pushed when there is no
+        // motor. Deeper stacks pull harder and bleed off more horizontal speed, so victims have
+        // less room to drift out of the field.
+        static void PullDown(CharacterBody enemy, float intensity)
+        {
+            float pull = -PucciStaticValues.gravityPull * intensity;
+            float keep = 0.5f / intensity;
+            if (enemy.characterMotor)
+            {
+                // Airborne victims are hauled down. Grounded ones are only slowed, or the field
+                // would pin them to whatever surface they stood on.
+                if (enemy.characterMotor.isGrounded) return;
+                var v = enemy.characterMotor.velocity;
+                enemy.characterMotor.velocity = new Vector3(v.x * keep, pull, v.z * keep);
+            }
+            else if (enemy.rigidbody)
+            {
+                var v = enemy.rigidbody.velocity;
+                enemy.rigidbody.velocity = new Vector3(v.x * keep, pull, v.z * keep);
+            }
+        }
     }
 }
